The air care product control view sets up everything it shows in one very long method. Air quality, control state, commands, connection state, banners and background subscriptions run together, so it is hard to tell which part of the screen a line belongs to. The rule that an error locks the power button, fan speed and day/night controls is spelled out six times, two bindings per control, and is easy to leave half applied. Please restructure the setup so each part of the screen stands on its own and the error lock is stated once. Nothing should change on screen, in set-up order or in disposal.

BindData does a lot at present. After the trace entry it binds the air quality texts, then the power button, the fan speed and the night mode, then the commands, then what an error does to the controls, then the offline and online containers, the two banners, a handful of subscriptions and finally the disposal of the view model. All of it sits at one level, and the only signposts are short comments such as the one that says a custom error message follows.

The part that bothers me most is the error handling of the controls. For AirCarePowerButton, FanSpeedContainer and DayNightContainer there are two bindings each from HasError: one to Opacity through ViewModel.Opacity, one straight to InputTransparent. Those six statements express a single rule, namely that a control is locked while the device reports an error. Nothing in the code says that the two properties belong together, and somebody who gives the screen another control can easily bind one and forget the other. The result would be a control that looks locked but still takes taps, or one that ignores taps without any visible reason.

So I want two things. BindData should read as a table of contents, with one private step per part of the screen, and the error rule should become one step that names the controls it covers. That makes it a rewrite of how the method is laid out, not of what it does.

The order matters more than it looks. Each binding is added to the same CompositeDisposable, and a composite releases its members in the order in which they were added. The trace entry is deliberately first, as the comment above it explains, and the view model is deliberately last. I therefore cut the method along the lines where it already changes subject and call the steps in that same sequence. No binding moves past another, and ViewModel.DisposeWith stays in BindData after all the steps, where its position is obvious.

For the lock itself I use a single WhenAnyValue on ViewModel.HasError and set both properties in its handler, for every element of a small array. Opacity and InputTransparent are both members of VisualElement, so the array can be typed that way whatever the concrete controls are. ReactiveUI is already imported for OneWayBind, and Subscribe is already used in this class, so no new import is needed.

The alternative closest to the present code is a helper that takes two view expressions per control and calls OneWayBind twice. I decide against it because each call would still have to name the control twice, once for each property, which keeps the very mistake possible that I want to rule out. A plain list of elements cannot be half filled in. Naming a control there gives it both halves of the lock.

I also consider folding the error and warning banners into one shared routine, since each binds visibility, text, background colour and a tap. They differ in every property they name, and the warning probably keeps more of its own, such as a way to dismiss it. A shared routine would need a long row of expression arguments and would be harder to read than two short methods, so the banners simply get a step each.

Take HasError going from false to true. Under the present lines six separate bindings react: three pass true through ViewModel.Opacity and write the result to the controls, and three write true to InputTransparent. Under the new lines one handler runs once, writes that same ViewModel.Opacity result and true to the power button, then to the fan speed container, then to the day/night container. The end state of all three is identical, and even the sequence of the writes matches.

The way back works alike. With HasError false, each control gets whatever ViewModel.Opacity gives for false, and InputTransparent becomes false so that taps reach it again. The initial value is covered too: WhenAnyValue delivers the current value on subscription, just as a one-way binding applies its current value when it is created, so a view that binds while an error is already present starts out locked.

One detail needs care, which is where the opacity converter comes from. Today ViewModel.Opacity is evaluated when the binding is set up, not each time HasError changes. I keep that by storing it in a local Func<bool, double> at the start of the step. Reading ViewModel inside the handler would probably work as well, but it would tie the handler to whatever the property holds at that moment, and there is no reason to introduce that difference.

Rebinding goes through the same path. OnNewProductControlPageDisposable puts the stored view model back and then calls BindData with the new composite. That assignment must still come first, because the steps read ViewModel directly for the opacity converter and the observables. Its comment speaks of BindData reading the property itself, so I reword it to name the steps. The summary at the top of the file also gains a sentence on the steps and their fixed order.

On the outside nothing may move. The product control page listens for the GoToAirCareMaintenance message with this view type as the sender and changes its selected page in response, and the template selector creates the view from its type alone. So the class name and BindData's signature remain, and GoToMaintenanceTab still feeds NavigateToTab through the composite. The new methods are private, which leaves callers with nothing new to know about.

The composite does change in one internal respect: the lock contributes one entry where it used to contribute six. That only matters to code that counts the members of the composite, which is unlikely, and disposing it still ends every reaction to HasError. If the composite is disposed while an error is present, the controls keep their last values, because neither the bindings nor the handler reset anything on disposal.

A test of this view should pin down the lock first. With a view model whose HasError is toggled, all three controls should have matching InputTransparent values and the opacity that ViewModel.Opacity gives, both on the initial bind and after each toggle. It should then dispose the composite, toggle again and see no further change. A second case should bind to a fresh composite through OnNewProductControlPageDisposable and check that the lock follows HasError once more. Checking that the view model is released only after the other entries would protect the order that the new layout makes explicit.

@@ -3,7 +3,9 @@
  * controller from the running App, registers itself with the controller, and binds using the
  * controller's CompositeDisposable. BindData ties every binding, command and observable
  * subscription to that one composite, so disposing it tears down all of them and the view model
- * too. When handed a new composite, the view restores its stored view model and binds again. A
+ * too. It works through one step per part of the screen, in a fixed order that ends with the view
+ * model itself; the lock that an error puts on the controls is one of those steps. When handed a
+ * new composite, the view restores its stored view model and binds again. A
  * request to open maintenance leaves the view as a MessagingCenter message rather than direct
  * navigation.
  */
@@ -56,6 +58,28 @@
                               StructuredLogger.Trace("Disposing of air care product control view")
                              ).DisposeWith(disposable);
 
+            // The composite releases its members in the order they were added, so the order of
+            // these steps is also the order of the teardown.
+            BindAirQuality(disposable);
+            BindControlState(disposable);
+            BindControlCommands(disposable);
+            BindErrorLock(disposable);
+            BindConnectionState(disposable);
+            BindErrorBanner(disposable);
+            BindWarningBanner(disposable);
+            KeepObservablesActive(disposable);
+            BindMaintenanceNavigation(disposable);
+
+            // The view model is disposed together with the bindings when the composite is
+            // disposed. It is added last so that everything reading from it is released before.
+            ViewModel.DisposeWith(disposable);
+        }
+
+        /// <summary>
+        /// Shows the measured air quality: its description, its value and the colour of the value.
+        /// </summary>
+        private void BindAirQuality(CompositeDisposable disposable)
+        {
             this.OneWayBind(ViewModel, vm => vm.AirQualityDescription, v => v.AirQualityText.Text)
                 .DisposeWith(disposable);
 
@@ -64,7 +88,14 @@
 
             this.OneWayBind(ViewModel, vm => vm.AirQualityValueColor, v => v.AirQualityValueText.TextColor)
                 .DisposeWith(disposable);
-
+        }
+
+        /// <summary>
+        /// Shows the current state of the power button, the fan speed and the night mode, and
+        /// whether the fan speed and day/night controls are shown at all.
+        /// </summary>
+        private void BindControlState(CompositeDisposable disposable)
+        {
             this.OneWayBind(ViewModel, vm => vm.PowerButtonShadowVisible, v => v.ButtonOnBackgroundBorder.IsVisible)
                 .DisposeWith(disposable);
 
@@ -86,7 +117,14 @@
                 .DisposeWith(disposable);
             this.OneWayBind(ViewModel, vm => vm.ShowControls, v => v.FanSpeedContainer.IsVisible)
                 .DisposeWith(disposable);
-
+        }
+
+        /// <summary>
+        /// Connects taps on the power button, the day/night container and the fan speed container
+        /// to their commands.
+        /// </summary>
+        private void BindControlCommands(CompositeDisposable disposable)
+        {
             this.BindCommand(ViewModel, vm => vm.PowerToggleCommand, v => v.AirCarePowerButton)
                 .DisposeWith(disposable);
 
@@ -95,24 +133,43 @@
 
             this.BindCommand(ViewModel, vm => vm.FanSpeedCommand, v => v.FanSpeedContainerTappedGesture)
                 .DisposeWith(disposable);
-
-            // ViewModel.Opacity is passed as the converter from HasError to opacity, so the
-            // button's look follows the error state.
-            this.OneWayBind(ViewModel, vm => vm.HasError, v => v.AirCarePowerButton.Opacity, ViewModel.Opacity)
-                .DisposeWith(disposable);
-            // HasError is bound directly, so while it is true taps pass through the power button
-            // and the paired containers below.
-            this.OneWayBind(ViewModel, vm => vm.HasError, v => v.AirCarePowerButton.InputTransparent)
-                .DisposeWith(disposable);
-            this.OneWayBind(ViewModel, vm => vm.HasError, v => v.FanSpeedContainer.Opacity, ViewModel.Opacity)
-                .DisposeWith(disposable);
-            this.OneWayBind(ViewModel, vm => vm.HasError, v => v.FanSpeedContainer.InputTransparent)
-                .DisposeWith(disposable);
-            this.OneWayBind(ViewModel, vm => vm.HasError, v => v.DayNightContainer.Opacity, ViewModel.Opacity)
-                .DisposeWith(disposable);
-            this.OneWayBind(ViewModel, vm => vm.HasError, v => v.DayNightContainer.InputTransparent)
-                .DisposeWith(disposable);
-
+        }
+
+        /// <summary>
+        /// Locks the controls while HasError is true: their look follows the error state and taps
+        /// pass through them. A control that an error has to lock only needs to be listed here.
+        /// </summary>
+        private void BindErrorLock(CompositeDisposable disposable)
+        {
+            var lockedByError = new VisualElement[]
+            {
+                AirCarePowerButton,
+                FanSpeedContainer,
+                DayNightContainer
+            };
+
+            // ViewModel.Opacity is the converter from HasError to opacity.
+            Func<bool, double> opacityForError = ViewModel.Opacity;
+
+            // Both properties are set together, so a control never looks locked while it still
+            // takes taps, or the other way round.
+            this.WhenAnyValue(v => v.ViewModel.HasError)
+                .Subscribe(hasError =>
+                {
+                    foreach (var control in lockedByError)
+                    {
+                        control.Opacity = opacityForError(hasError);
+                        control.InputTransparent = hasError;
+                    }
+                })
+                .DisposeWith(disposable);
+        }
+
+        /// <summary>
+        /// Switches between the offline and the online container and fills the offline title.
+        /// </summary>
+        private void BindConnectionState(CompositeDisposable disposable)
+        {
             this.OneWayBind(ViewModel, vm => vm.MqttDisconnectedTitle, v => v.OfflineTitle.Text)
                 .DisposeWith(disposable);
 
@@ -122,8 +179,13 @@
             // states.
             this.OneWayBind(ViewModel, vm => vm.ShowNotConnectedToMqttMsg, v => v.OnlineViewContainer.IsVisible, value => !value)
                 .DisposeWith(disposable);
-
-            // Custom error message
+        }
+
+        /// <summary>
+        /// Custom error message: visibility, text, background colour and the tap on the banner.
+        /// </summary>
+        private void BindErrorBanner(CompositeDisposable disposable)
+        {
             this.OneWayBind(ViewModel, vm => vm.HasError, v => v.ErrorMessageContainer.IsVisible)
                 .DisposeWith(disposable);
 
@@ -135,8 +197,14 @@
 
             this.BindCommand(ViewModel, vm => vm.ErrorTappedCommand, v => v.ErrorContainerTap)
                 .DisposeWith(disposable);
-            
-            // Custom warning message
+        }
+
+        /// <summary>
+        /// Custom warning message: visibility, text, background colour, the tap on the banner and
+        /// the button that dismisses it.
+        /// </summary>
+        private void BindWarningBanner(CompositeDisposable disposable)
+        {
             this.OneWayBind(ViewModel, vm => vm.HasWarning, v => v.WarningMessageContainer.IsVisible)
                 .DisposeWith(disposable);
 
@@ -151,24 +219,32 @@
 
             this.BindCommand(ViewModel, vm => vm.DismissWarningBannerCommand, v => v.CloseWarningButton)
                 .DisposeWith(disposable);
-
-            // These subscriptions pass no handler; they only keep the observables active until the
-            // composite is disposed.
+        }
+
+        /// <summary>
+        /// These subscriptions pass no handler; they only keep the observables active until the
+        /// composite is disposed.
+        /// </summary>
+        private void KeepObservablesActive(CompositeDisposable disposable)
+        {
             ViewModel.CurrentDeviceObservable.Subscribe().DisposeWith(disposable);
             ViewModel.CurrentPmObservable.Subscribe().DisposeWith(disposable);
             ViewModel.GetTelemetryRateObservable().Subscribe().DisposeWith(disposable);
             ViewModel.IsCarbonFilterAlertDismissedObservable.Subscribe().DisposeWith(disposable);
-            // Each value from GoToMaintenanceTab goes to NavigateToTab, which acts only on true.
+        }
+
+        /// <summary>
+        /// Each value from GoToMaintenanceTab goes to NavigateToTab, which acts only on true.
+        /// </summary>
+        private void BindMaintenanceNavigation(CompositeDisposable disposable)
+        {
             ViewModel.GoToMaintenanceTab.Subscribe(NavigateToTab).DisposeWith(disposable);
-            // The view model is disposed together with the bindings when the composite is
-            // disposed.
-            ViewModel.DisposeWith(disposable);
         }
 
         public void OnNewProductControlPageDisposable(CompositeDisposable disposable)
         {
-            // ViewModel is set again before binding because BindData reads it directly, for
-            // example ViewModel.Opacity and the observable properties.
+            // ViewModel is set again before binding because the steps of BindData read it directly,
+            // for example ViewModel.Opacity and the observable properties.
             ViewModel = air320ViewModel;
             BindData(disposable);
         }
